GetAwardDetailsSearchForMigrationOrderParamValueNode can only be compared with a string that names an enum member. Code that already holds a GetAwardDetailsSearchForMigrationOrderParamDataContract value has to turn it into text so that the node can parse it back, and a mistyped name only fails at run time. Let == and != accept the enum value directly, on either side of the node. A null node or a node without a value must differ from every member. Equality and inequality must follow one shared rule, so they cannot drift apart. Existing string comparisons, including comparison with null, must keep their results and exceptions.

The class wraps an optional enum value and offers == and != against a string. When the node has a value and the string is not blank, each operator runs Enum.Parse on the string and calls Equals on the held value. That suits text from a form or a query. It is a poor fit for code that already has the enum, because such code has to write the member's name as text only for the operator to parse it back. The compiler cannot check that text, so a misspelled member becomes an exception at run time.

Typed values are clearly in use around this class. TenderingModelsAdapter constructs these nodes from a contract value and also loops over child nodes of this type, so code on that path has both the node and the enum at hand. A direct comparison is the natural operation there, and this class declares none of its own.

The second weakness is that the string != operator repeats the whole decision tree instead of using ==. It has its own null check, its own blank-string checks and its own Enum.Parse call, with the results inverted by hand. Its summary promises the exact negation of == for every input pair, but nothing enforces that promise. If I add typed operators in the same style, there will be still more hand-inverted copies to keep in step, so I want to settle this together with the feature.

I make the comparison of a node with an enum value the base rule. It is true only when the node reference is not null, its Value is not null, and the held value equals the given member. The string == operator keeps its blank-string handling and its parse, then hands the parsed member to the typed operator. Every != becomes the negation of the matching ==. The operators that take the enum on the left simply swap their operands. This leaves one place that compares the held value and one place that parses.

I considered making the typed parameter nullable, so that an absent value could be compared with an absent value. The trouble is node == null. Today the null literal can bind to the string parameter, and a nullable enum parameter would accept null equally well, which makes the call ambiguous. With a plain enum parameter, null does not convert to it, so node == null keeps choosing the string operator and keeps its meaning. For the same reason I leave out operators with the string on the left: null == node could then bind to one of them, and its meaning could change without any caller asking for it.

Take a node holding member A. Today, node != "A" parses the string, finds the values equal and returns false, and node != "" returns true without parsing. Under the new lines the first still parses, == gives true and the negation gives false. For the second, == gives false and the negation gives true. Comparing the same node with the enum member A itself gives true for == and false for !=, with no string involved, and the result is the same with the operands swapped.

A node without a value needs care in two ways. Against a blank string, != returns false today, and against any other string it returns true without reaching Enum.Parse. So an unknown name raises no exception when there is no value to compare. Because the string == operator only parses once it knows that the node has a value, negating it preserves that behaviour. Against an enum member, a null node and an empty node both give false for == and true for !=. That includes the enum's default member, so an unset value is never mistaken for the zero value.

One thing still has to be checked outside this class. EnumValueNodeBase may already define its own comparison with the enum or a conversion to it. If it does, the operators declared here take precedence for this node type, and they should agree with the base on ordinary values. The Equals and GetHashCode overrides still defer to the base. Only their comment has to change, because it speaks of string operators alone, and the header comment needs the same widening.

Tests should pin the typed operators for a matching member, a different member, a node without a value and a null node, each with the operands in both orders. For strings they should cover a matching name, a blank string and null, and check that != is the opposite of == every time. Two more cases protect the exceptions: an unknown name throws from both operators when the node has a value, and throws from neither when it has none.

@@ -1,7 +1,8 @@
 /*
- * Value node holding an optional enum value, with == and != operators against a string naming an
- * enum member. The string is turned into the enum with Enum.Parse. A null node, or a node with no
- * value, counts as equal to a null, empty or whitespace string.
+ * Value node holding an optional enum value, with == and != operators against an enum member, on
+ * either side, and against a string naming an enum member. The string is turned into the enum with
+ * Enum.Parse. A null node, or a node with no value, counts as equal to a null, empty or whitespace
+ * string and is never equal to an enum member.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
@@ -18,6 +19,23 @@
 		public GetAwardDetailsSearchForMigrationOrderParamValueNode(GetAwardDetailsSearchForMigrationOrderParamDataContract value) : base(value) { }
 
 		/// <summary>
+		/// True only when the node is not null, has a value and that value is the given member. The
+		/// other operators of this class build on this comparison.
+		/// </summary>
+		public static bool operator ==(GetAwardDetailsSearchForMigrationOrderParamValueNode v1, GetAwardDetailsSearchForMigrationOrderParamDataContract v2)
+		{
+			return !ReferenceEquals(v1, null) && v1.Value != null && v1.Value.Value.Equals(v2);
+		}
+
+		/// <summary>
+		/// A null node, or a node with no value, differs from every member.
+		/// </summary>
+		public static bool operator !=(GetAwardDetailsSearchForMigrationOrderParamValueNode v1, GetAwardDetailsSearchForMigrationOrderParamDataContract v2)
+		{
+			return !(v1 == v2);
+		}
+
+		/// <summary>
 		/// Example: a node holding member A compared with "A" parses and returns true, and compared
 		/// with "" returns false. A null node compared with "  " returns true. Enum.Parse is
 		/// case-sensitive here and throws for a name that is not a member.
@@ -28,7 +46,7 @@
 			{
 				if(string.IsNullOrWhiteSpace(v2) == false)
 				{ 
-					return v1.Value.Value.Equals((GetAwardDetailsSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(GetAwardDetailsSearchForMigrationOrderParamDataContract), v2));  
+					return v1 == (GetAwardDetailsSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(GetAwardDetailsSearchForMigrationOrderParamDataContract), v2);
 				}
 				return false;
 			}
@@ -48,27 +66,25 @@
 		/// </summary>
 		public static bool operator !=(GetAwardDetailsSearchForMigrationOrderParamValueNode v1, string v2)
 		{ 
-			if(!ReferenceEquals(v1, null) && v1.Value != null)
-			{
-				if(string.IsNullOrWhiteSpace(v2) == false)
-				{ 
-					return !v1.Value.Value.Equals((GetAwardDetailsSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(GetAwardDetailsSearchForMigrationOrderParamDataContract), v2));  
-				}
-				return true;
-			}
-			else
-			{
-				if(string.IsNullOrWhiteSpace(v2) == false)
-				{ 
-					return true;  
-				}
-				return false ;
-			}
+			return !(v1 == v2);
+		}
+
+		/// <summary>
+		/// Same comparison with the enum member on the left.
+		/// </summary>
+		public static bool operator ==(GetAwardDetailsSearchForMigrationOrderParamDataContract v1, GetAwardDetailsSearchForMigrationOrderParamValueNode v2)
+		{
+			return v2 == v1;
+		}
+
+		public static bool operator !=(GetAwardDetailsSearchForMigrationOrderParamDataContract v1, GetAwardDetailsSearchForMigrationOrderParamValueNode v2)
+		{
+			return !(v2 == v1);
 		}
 
 		/// <summary>
 		/// Both overrides defer to the base, so equality against objects is unaffected by the
-		/// string operators above.
+		/// string and enum operators above.
 		/// </summary>
 		public override int GetHashCode()
 		{
